When somebody reads their card twice in a row, each read takes a panel of its own, so on a short row one person can push everybody else off the display. Add an opt-in for sites that want each card shown only once: with the application setting "ledset.mergeRepeats" set to true, a repeated card moves to the last panel with its new time, and the other holders stay visible in order. With the setting missing, blank or false, the panels behave as today. A value that is neither true nor false counts as off and is noted in the log, if there is one.

The display is a plain first-in, first-out buffer with one slot per configured panel. On each accepted read, the loop copies every slot from its right-hand neighbour, starting at index 0, and the new text goes into the last slot. The oldest entry always falls off, whatever the new entry is.

That is right when every read comes from a different person, but a door reader does not guarantee that. Someone who pulls the door too late and reads the card again produces a second entry that differs from the first only in its time. The buffer holds nothing but finished strings, so at the moment of shifting there is no way to tell that the two belong together. That is the cause: the identity of the card is lost once the text has been built.

Take three panels showing Ann, Bob and Cy, and let Bob read again. Today the result is Bob, Cy, Bob: Ann is gone although nobody new has arrived, and Bob is up twice. If Bob reads once more, it becomes Cy, Bob, Bob. What I want in the new mode is Ann, Cy, Bob after the first repeat, and the same three names with a fresh time for Bob after the second.

The shift itself already contains most of the answer. Starting the loop at index 0 means that slot 0 is the one sacrificed. If it starts at the slot the card already occupies, that slot is sacrificed instead, everything to its right closes up, and everything to its left is untouched. In the example Bob sits at index 1, so only index 1 is overwritten, with Cy, and the new Bob entry goes to index 2. If the card holds no slot, the start falls back to 0 and the shift is the familiar one. No separate removal step is needed.

To find the slot I keep a second array of card IDs, the same length as the text buffer and shifted in the same loop. I considered searching the existing strings for the holder's name, which would avoid the extra array, but it gives wrong answers. Holders without a name all receive the same fixed anonymous label, so two different unknown cards would be merged into one, and so would two people who share a first name. The card ID is what the read actually carries, so it is the right key. The consequence is that one person using two different cards still gets two entries, which I accept.

Replacing the time in place, without moving the entry, was another possibility. I prefer moving it, because the last panel is where the newest read appears, and a person standing at the door looks there for confirmation. An update somewhere in the middle of the row would also leave the times out of order from left to right.

The behaviour has to be opt-in. Some sites may rely on seeing every read as its own line, and the present result should not shift under them. The class already goes through ConfigurationManager, so an application setting lets an operator switch the mode on without any code having to pass a new argument, and the constructor signatures stay as they are. I would rather not add an attribute to the LED section: its type is defined elsewhere, and the choice concerns the whole row, not a single panel.

Reading the setting needs a little care. Missing or blank means off, silently, since that will be the normal state of existing installations. A proper boolean is taken as it stands. Something like "yes" or "1" does not parse as a boolean; throwing for it would stop the whole display over an optional nicety, while ignoring it quietly would leave the operator puzzled. So it counts as off, and a line goes to the log when one was supplied. The read therefore has to come after the log field is assigned in the constructor.

Before the row has filled up, the unused slots are null in both arrays. With three panels and a first read by Ann, the buffer is null, null, Ann. A second read by her gives null, Ann, Ann today. In the new mode her slot is found at index 2, the loop has nothing to copy, and the result is null, null, Ann with the later time. A null slot can only match a null card ID, and blank IDs are probably turned away earlier in the method, which is worth a quick check. With a single panel the start index is 0 either way and both modes agree. With no panels configured, the comment in the constructor says that processing returns early, so the empty arrays are never indexed.

On threading, I keep the shift exactly where it is, after the old display thread has been dealt with and before the new one is started. The new array is touched only there, and the sending side has no need of it, so it adds no sharing between threads. The helper that does the shifting carries a comment saying that it relies on the caller holding the lock, because that is no longer obvious once the code is out of the block.

I keep the card IDs up to date even when the mode is off. It costs one extra copy per slot and keeps the two arrays in step without a second condition inside the loop. The text results in that mode are the same as before, because the start index is then always 0 and the last slot receives the same string.

A test should pin down the buffer after short sequences of reads. With the setting absent, Ann, Bob, Cy, Bob on three panels must still end as Bob, Cy, Bob. With it true, the same sequence must end as Ann, Cy, Bob with the second time, and a new card after that must drop Ann. Two unnamed holders with different cards must keep separate slots. Finally, a malformed value should leave the mode off and write one log line, and must not fail when no log is given.

@@ -4,7 +4,9 @@
  * no name is found, a fixed anonymous label is used. The entry "name   HH:mm:ss" is pushed into a
  * buffer with one slot per configured panel. Under a lock, any display thread still running is
  * aborted, the buffer is shifted, and a new thread sends slot i to panel i over its serial port.
- * Send errors go to the optional log.
+ * Send errors go to the optional log. Normally every read takes a slot of its own. With the
+ * application setting "ledset.mergeRepeats" set to true, a card that already holds a slot gives
+ * that slot up when it is read again, so each card is shown once and the others stay visible.
  */
 using ALROREN.AM.Monitor.Acss;
 using ALROREN.AM.Monitor.Configuration;
@@ -25,6 +27,12 @@
         private string _conn;
         private IEnumerable<LedElement> _leds;
         private string[] cache;
+        // The card behind each entry of cache, index by index. Slots not yet filled are null.
+        private string[] _cardIDs;
+
+        private const string MergeRepeatsKey = "ledset.mergeRepeats";
+        // When true, a card occupies at most one slot of the buffer.
+        private readonly bool _mergeRepeats;
         private ILog _log;
 
         public X2282AcssDisplayProcess(string conn) : this(conn, null) { }
@@ -41,7 +49,10 @@
             // There is one buffer slot per LED entry. With zero entries, Process returns before
             // touching the database.
             cache = new string[_leds.Count()];
+            _cardIDs = new string[cache.Length];
             _log = log;
+            // Read after _log is set, because a malformed value is reported there.
+            _mergeRepeats = ReadMergeRepeats();
         }
 
         public void Process(DoorDevice device, X2282ResPackage package)
@@ -84,18 +95,57 @@
                         }
                         catch { }
                     }
-                    //fifo
-                    for (int i = 0; i < cache.Length - 1; i++)
-                    {
-                        // Example with 3 panels: [A, B, C] becomes [B, C, new]. The oldest entry
-                        // falls off index 0 and the newest goes on the last panel.
-                        cache[i] = cache[i + 1];
-                    }
-                    cache[cache.Length - 1] = userName + "   " + time;
+                    Push(cardID, userName + "   " + time);
                     _display = new Thread(Display);
                     _display.Start();
                 }
             }
+        }
+
+        // Reads the optional switch. A missing or blank setting means off.
+        private bool ReadMergeRepeats()
+        {
+            string value = ConfigurationManager.AppSettings[MergeRepeatsKey];
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            bool merge;
+            if (bool.TryParse(value, out merge)) return merge;
+
+            // A typing error in an optional setting must not stop the display.
+            if (_log != null)
+            {
+                _log.Write(string.Format("{0}: '{1}' is not true or false\t\t{2}\r\n",
+                    MergeRepeatsKey, value, System.DateTime.Now));
+            }
+            return false;
+        }
+
+        // Puts a new entry on the last panel. The caller holds _lock and has stopped the display
+        // thread.
+        private void Push(string cardID, string entry)
+        {
+            int last = cache.Length - 1;
+            //fifo
+            // Example with 3 panels: [A, B, C] becomes [B, C, new]. The oldest entry falls off
+            // index 0 and the newest goes on the last panel.
+            // When repeats are merged and B is read again, [A, B, C] becomes [A, C, B]: the shift
+            // starts at the old slot of B, so A keeps its place.
+            int start = _mergeRepeats ? FindSlotToDrop(cardID) : 0;
+            for (int i = start; i < last; i++)
+            {
+                cache[i] = cache[i + 1];
+                _cardIDs[i] = _cardIDs[i + 1];
+            }
+            cache[last] = entry;
+            _cardIDs[last] = cardID;
+        }
+
+        // Returns the slot the card already holds, or 0, the oldest slot, if it holds none. Cards
+        // are compared and not names, because all unknown holders share one label.
+        private int FindSlotToDrop(string cardID)
+        {
+            int slot = System.Array.IndexOf(_cardIDs, cardID);
+            return slot < 0 ? 0 : slot;
         }
 
         private void Display()
